RangeEditor only works when the bound Range already uses the bar's own scale. A property holding, say, start 200 and length 100 reaches the bar as those raw numbers, and bar positions are written back just as raw. Let users set a ValueExtent, the span of property values the whole bar represents, so display, edits, Zoom, Scroll and MinimumLength all work in property units. Pressing the bar without moving it must not alter the value. MinimumLength must also survive until a bar is built, instead of being lost. Without a ValueExtent, everything else behaves as today.

The editor sits between a Range property and a child Rangebar, and it already has the two places where a unit conversion belongs. ScaledRange is meant for values coming from the bar and NormalizedRange for values going to it, yet both simply return their argument. Whatever the property holds is what the bar receives, and whatever the bar reports is what gets written.

That is fine as long as the property happens to use the bar's own scale, which is probably 0 to 1. The timeline code zooms with CursorPosition / Range and sets a minimum of .04, and both read like fractions of a whole. A property in samples, seconds or pixels cannot be edited at all without the model converting on the editor's behalf.

A concrete case: the property holds start 200 and length 100, and the values that make sense run from 100 over a length of 400. Under the present lines the bar gets Start 200 and Length 100. If the bar then reports 0.5 and 0.25, exactly 0.5 and 0.25 come out of ScaledRange. With the extent set to start 100 and length 400, the bar should get 0.25 and 0.25, and a bar at 0.5 and 0.25 should give start 300 and length 100.

So I fill in the two conversions and drive them from one public property, ValueExtent, itself a Range because start plus length is already the vocabulary here. Null means no conversion, and in that case both methods still hand back the very instance they were given. That matters because the comment on ScaledRange says SetValue compares that instance with the stored one. With an extent, the range that ScaledRange builds takes over that role.

The file does keep a NumberAttribute field, and reading limits from the attribute on the bound property is the other obvious source. I prefer an explicit setting. An attribute is fixed at compile time, while the length of a document or a clip changes at run time, and I would have to check what that attribute offers before relying on it. Nothing in a settable extent prevents an attribute from seeding it later.

Once the property has its own units, the other numbers callers pass in have to follow, or the class speaks two languages at once. Zoom takes a centre and Scroll takes a start, and both go straight to the bar today. I pass each through one position conversion, so with the extent above Scroll(300) reaches the bar as 0.5. With no extent the position goes through untouched, so the timeline's calls to Zoom and Scroll hand the bar the same numbers as before. I leave their lack of a null check alone, since their comment states that requirement openly.

MinimumLength needs more than a conversion. Its setter forwards the value to a bar that exists and otherwise drops it, and the comment above it admits as much: a bar built later keeps 0.001. The timeline sets .04 on a RangeEditor it has created through the style sheet, probably before any data context has built the bar, in which case the value is lost. Even when it does arrive, a new bar after a type change starts over at the default.

The extent makes that gap worse, because the fraction sent to the bar depends on both settings and they can be set in either order. The editor therefore has to remember the minimum in property units and work out the fraction whenever the minimum changes, the extent changes or a bar is built. A minimum of 40 with an extent length of 400 becomes 0.1, whichever is set first. I keep it as a nullable double so that an editor that never sets it leaves the bar's own default in place. The visible consequence, that .04 now holds on later bars, is part of what is being asked for.

A minimum longer than the extent would turn into a fraction above 1, which no range inside the extent can satisfy. I cap it at 1 when an extent is present, so the bar can still show the whole span. Without an extent I pass the number on as given, since that is what happens today and the editor has no basis for judging it.

Rounding is the subtle part. Dividing by the extent and multiplying back is not always exact in doubles: a length of 1 in an extent of length 49 comes back as 0.9999999999999999. The bar probably raises its change event when a drag is merely being prepared, so a single press would write a slightly different number and might be counted as a real change. Today that cannot arise, because nothing is multiplied.

To prevent it I remember the last property value shown together with the fractions it became. If the bar reports exactly those fractions, ScaledRange returns a new Range holding the remembered value, so the length of 1 stays 1. The pair remains correct after a drag that does not pass through SynchronizeDisplay, because it records a true correspondence under the current extent. It only goes stale when the extent changes, so the setter clears it. I copy the property's numbers rather than hold its instance, in case the model changes that object in place. Comparing with a tolerance would be the alternative, but it would also swallow very small genuine moves.

Setting the extent while a bar is on screen has to redraw it, since the same stored value now sits at another fraction. The setter reapplies the minimum and then calls SynchronizeDisplay with the attached property and no sender, which skips a null value on its own. The setter does not itself write the property: a change of scale is not an edit of the data. A zero, negative or NaN length cannot be divided by sensibly, so the setter refuses it with an ArgumentException before anything is stored. Writing the check as not greater than zero is what catches NaN.

A stored range lying partly outside the extent is not clipped. With the extent from 100 over 400, a start of 60 becomes -0.1, and the bar deals with it as it deals with out-of-scale numbers now. Clipping for display would mean the next drag quietly shortens the user's range, which seems worse than an odd-looking bar.

Tests should pin the 200 and 100 example in both directions, the Scroll(300) case, and MinimumLength set before the bar exists, with the extent set before it and after it. The 49 case should report the unmoved bar and expect a length of exactly 1. One test should change the extent with a bar present and expect new fractions with the property untouched, and another should expect the exception for a zero length. Finally, with no extent, the numbers reaching the bar and the property should be identical to the ones passed in, which protects the timeline.

@@ -3,8 +3,11 @@
  * OnDataContextChange builds the bar when the bound type changes and pushes the stored value into
  * it. Bar changes come back through rangebar_Changed to SetValue, which writes the property, shows
  * the stored result and raises NotifyChange. ExternalUpdate refreshes the bar when an outside
- * change touches this binding. The wheel and update settings are kept in fields so they can be
- * copied onto a newly built bar, and they are also forwarded to any bar already present.
+ * change touches this binding. The wheel, update and minimum length settings are kept in fields so
+ * they can be copied onto a newly built bar, and they are also forwarded to any bar already present.
+ * ValueExtent names the span of property values that the whole bar stands for. Ranges are turned
+ * into fractions of it on the way to the bar and back into property values on the way out. Without
+ * it the bar takes the numbers of the property as they are.
  */
 using System;
 using System.Drawing;
@@ -37,17 +40,81 @@
         }
 
         /// <summary>
-        /// Returns its argument unchanged, so in SetValue the range built in rangebar_Changed is
-        /// the instance compared with the stored one.
+        /// Converts a range read from the bar to property units. Without a ValueExtent it returns
+        /// its argument unchanged, so in SetValue the range built in rangebar_Changed is the
+        /// instance compared with the stored one; otherwise the range built here is.
         /// </summary>
         private Range ScaledRange(Range val)
         {
-            return val;
-        }
-
+            if (valueExtent == null)
+            {
+                return val;
+            }
+
+            // A bar that still stands where it was last put gives back the value it was given.
+            // Multiplying the fraction out again can differ in the last digit, and merely
+            // pressing the bar would then alter the property.
+            if (shownValue != null && val.Start == shownOnBar.Start && val.Length == shownOnBar.Length)
+            {
+                return new Range(shownValue.Start, shownValue.Length);
+            }
+
+            return new Range(valueExtent.Start + val.Start * valueExtent.Length, val.Length * valueExtent.Length);
+        }
+
+        /// <summary>
+        /// Converts a property range to the fractions of ValueExtent that the bar shows.
+        /// </summary>
         private Range NormalizedRange(Range val)
         {
-            return val;
+            if (valueExtent == null)
+            {
+                return val;
+            }
+
+            return new Range((val.Start - valueExtent.Start) / valueExtent.Length, val.Length / valueExtent.Length);
+        }
+
+        private double BarPosition(double position)
+        {
+            return valueExtent == null ? position : (position - valueExtent.Start) / valueExtent.Length;
+        }
+
+        private Range valueExtent = null;
+
+        // The last property value put on the bar, and the bar range it was turned into.
+        private Range shownValue = null;
+        private Range shownOnBar = null;
+
+        /// <summary>
+        /// The span of property values covered by the whole bar, or null to use the numbers of the
+        /// property directly. Setting it moves the bar but does not write the property.
+        /// </summary>
+        public Range ValueExtent
+        {
+            set
+            {
+                // Phrased as "not greater" so that a NaN length is refused as well.
+                if (value != null && !(value.Length > 0))
+                {
+                    throw new ArgumentException("The extent must have a positive length.", "value");
+                }
+
+                valueExtent = value;
+                shownValue = null;
+                shownOnBar = null;
+
+                Rangebar vr = (Rangebar)FindChildById("rangebar");
+                if (vr != null)
+                {
+                    ApplyMinimumLength(vr);
+                    SynchronizeDisplay((Range)AttachedProperty, null);
+                }
+            }
+            get
+            {
+                return valueExtent;
+            }
         }
 
         private string skin = string.Empty;
@@ -80,13 +147,14 @@
             // Zoom and Scroll look up the bar without a null check, so they need a data context
             // that has already created it.
             Rangebar vr = (Rangebar)FindChildById("rangebar");
-            vr.Zoom(zoomCenter, clicks);
+            // Both take their position in the units of the property.
+            vr.Zoom(BarPosition(zoomCenter), clicks);
         }
 
         public void Scroll(double start)
         {
             Rangebar vr = (Rangebar)FindChildById("rangebar");
-            vr.Scroll(start);
+            vr.Scroll(BarPosition(start));
         }
 
         private bool zoomOnMouseWheel = true;
@@ -110,18 +178,33 @@
         }
 
         /// <summary>
-        /// This setting is not stored here. It reaches only a bar that already exists, and a bar
-        /// built later keeps the Rangebar default of 0.001.
+        /// The shortest range the bar allows, in the units of the property. It is kept for bars
+        /// built later. Until it is set, a bar keeps the Rangebar default of 0.001.
         /// </summary>
         public double MinimumLength
         {
             set
             {
+                minimumLength = value;
+
                 Rangebar vr = (Rangebar)FindChildById("rangebar");
                 if (vr != null)
                 {
-                    vr.MinimumLength = value;
-                }
+                    ApplyMinimumLength(vr);
+                }
+            }
+        }
+
+        private double? minimumLength = null;
+
+        private void ApplyMinimumLength(Rangebar vr)
+        {
+            if (minimumLength.HasValue)
+            {
+                // No range inside the extent can be longer than the whole bar.
+                vr.MinimumLength = valueExtent == null
+                    ? minimumLength.Value
+                    : Math.Min(1.0, minimumLength.Value / valueExtent.Length);
             }
         }
 
@@ -209,6 +292,7 @@
                     vr.ScrollOnMouseWheel = scrollOnMouseWheel;
                     vr.Box.ContentRectangle = new LayoutRectangle(LayoutRectangle.Preset.TOP_LEFT);
                     vr.AggressiveUpdate = aggressiveUpdate;
+                    ApplyMinimumLength(vr);
 
                     Add(vr);
 
@@ -233,6 +317,8 @@
             if (vr != null && sender != vr && val != null)
             {
                 Range normalized = NormalizedRange(val);
+                shownValue = new Range(val.Start, val.Length);
+                shownOnBar = normalized;
                 vr.Start = normalized.Start;
                 vr.Length = normalized.Length;
             }
